A template button only gives out its owning group, its programming model and its engraving positions as resolved records. Code that just needs to know which group or model a button points at, or which engraving positions belong to it, has to load those records to learn IDs that the button's own data already contains. When the group record cannot be found, the stored ID cannot be seen at all.

Please let callers read the IDs behind all three references without loading the referenced records. The existing properties must keep their current results, and the engraving positions must still be queried only once per button.

Each button row carries two foreign keys, TemplateButtonGroupInfoID and TemplateProgrammingModelInfoID. InitializeFromDatabase reads both and passes each one straight into the constructor of a ReferenceLazyLoad. After that, the button itself has no record of either number. The only public way to the group or the model is a property that returns the Value of the wrapper, and reading Value resolves the referenced object.

The engraving positions have the same gap in a slightly different form. The getter of TemplateEngravingPositionInfos runs sel_TmplEngrPosIDsByTmplBtnInfo, and the only column it reads from each row is the position ID. Each ID goes into a ReferenceLazyLoadList together with the Fetch delegate and is not kept anywhere else. A caller that only wants the IDs therefore probably has to go through the position objects, even though the query has already delivered exactly the answer it needs.

This works against the purpose of the lazy references. The comment on TemplateProgrammingModelInfo says that the model record is not loaded together with the button, yet a simple question such as whether two buttons use the same model forces that load for both of them. The group has a second problem. Its comment says that the delegate returns null for an unknown ID, so a button with a dangling group reference yields null, and nothing on the button tells which ID was at fault.

The lazy wrapper probably keeps its key internally, and asking it for the key would be the shortest route. I do not want to rely on a member of ReferenceLazyLoad that I would first have to check, and the value already passes through InitializeFromDatabase. Storing it in a plain uint field next to buttonNumber costs very little and follows the way the button number is already handled. Two properties, TemplateButtonGroupInfoId and TemplateProgrammingModelInfoId, then return these fields.

For the engraving positions I add TemplateEngravingPositionInfoIds, a ReadOnlyCollection<uint>. It needs the same query as the existing property, and I do not want a second round trip or two copies of the loading code. The loading block therefore moves out of the getter into a private method, EnsureTemplateEngravingPositionInfosLoaded, which both getters call first. One pass over the reader fills the list of lazy references and the list of IDs, so whichever property is read first pays for the query and the other one reuses the result.

The order of the assignments at the end of that method matters. The check for whether loading is needed looks at templateEngravingPositionInfos, so that field has to be set last, after the ID collection. If the reader throws halfway through, neither field is set and the next access tries again, which is how the present getter behaves as well. The method takes no lock, and neither does the present getter, so I leave the threading behaviour as it is.

Take a button row with TemplateButtonGroupInfoID 12, ButtonNumber 3 and TemplateProgrammingModelInfoID 7. Under the present lines, finding out that the group is 12 means reading TemplateButtonGroupInfo, which resolves the group, and then asking that object for its ID. With the new lines, TemplateButtonGroupInfoId returns 12 and TemplateProgrammingModelInfoId returns 7 directly from the fields, and neither Value is touched. If no group record exists for 12, TemplateButtonGroupInfo still returns null, while the new property still reports 12, which is the number somebody would need in order to find the bad row.

For the positions, suppose the query returns the IDs 41 and 42. Today the getter builds a list with two lazy entries and nothing else. With the new lines, TemplateEngravingPositionInfoIds holds 41 and 42 in the order of the rows, and no position record is resolved to produce it. A button without any engraving positions gets an empty collection and not null. As with the present list, that empty result is kept, so the query is not repeated.

Existing callers must not notice any of this. KeypadButton reads TemplateProgrammingModelInfo from a button to get the LedLogic and the ProgrammingModelInfoType, and it keeps receiving the same lazily resolved object. Within InitializeFromDatabase the columns are still read in the same order and with the same non-null getter. A missing foreign key therefore fails at the same point as before.

I return the ID collection as a read-only wrapper because one TemplateButtonInfo instance may well be shared between callers, and none of them should be able to change the list for the others. ReadOnlyCollection<uint> comes from the standard library and already offers Contains and Count. For that reason I add no separate method for checking whether a position belongs to the button. The two additional using directives for the collection namespaces are all the file needs for this.

The comments need some care. The note at the top of the file describes the references as resolved on first read, which stays true, but it should also mention that the IDs are available without resolving anything. The remark that an empty result is kept moves along with the loading code. The documentation of the new position property has to say plainly that the first read may still run the query for the IDs, because otherwise "without loading" could be taken to mean that there is no database access at all.

A test should pin down that reading the group ID and the model ID does not cause a group or model record to be fetched, and that the group ID survives when the group resolves to null. For the positions it should read the two properties in both orders and check that sel_TmplEngrPosIDsByTmplBtnInfo runs once in each case, including for a button with no rows. It should also compare the IDs with those of the resolved positions, so that the two lists filled by the same loop cannot drift apart unnoticed.

@@ -4,8 +4,11 @@
  * sel_TemplateButtonInfo and caches only records whose ID proves valid. The owning group and the
  * programming model are held as lazy references built from IDs in the row. Each is resolved
  * through its own Fetch method when first read. The per-button engraving positions are queried
- * once, on first access.
+ * once, on first access. The IDs behind these references can be read without resolving any of the
+ * referenced records.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -28,28 +31,31 @@
     /// </summary>
     public TemplateButtonGroupInfo TemplateButtonGroupInfo => templateButtonGroupInfo == null ? null : templateButtonGroupInfo.Value;
 
+    /// <summary>
+    /// ID of the owning group as stored in the button row. Reading it never loads the group, and the
+    /// stored value is returned even if no group record exists for it.
+    /// </summary>
+    public uint TemplateButtonGroupInfoId => templateButtonGroupInfoId;
+
     public ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, TemplateEngravingPositionInfo> TemplateEngravingPositionInfos
     {
       get
       {
-        // Loaded once per instance, keyed by this button's ID. An empty result is kept and not
-        // queried again.
-        if (templateEngravingPositionInfos == null)
-        {
-          ReferenceLazyLoadList<uint, ReferenceInfoObjectType, TemplateEngravingPositionInfo> loadedPositionInfos = new ReferenceLazyLoadList<uint, ReferenceInfoObjectType, TemplateEngravingPositionInfo>();
+        EnsureTemplateEngravingPositionInfosLoaded();
+        return templateEngravingPositionInfos.AsReadOnly();
+      }
+    }
 
-          using (IDBProvider provider = DataAccessManager.NewReferenceInfoProvider("sel_TmplEngrPosIDsByTmplBtnInfo", true))
-          {
-            provider.Add("@TemplateButtonInfoID", Id);
-            IBelridorDataReader reader = provider.ExecuteReader();
-            while (reader.Read())
-            {
-              loadedPositionInfos.Add(reader.GetNotNullUInt32("TemplateEngravingPositioninfoID"), TemplateEngravingPositionInfo.Fetch);
-            }
-          }
-          templateEngravingPositionInfos = loadedPositionInfos;
-        }
-        return templateEngravingPositionInfos.AsReadOnly();
+    /// <summary>
+    /// IDs of this button's engraving positions, in the order the query returns them. The first read
+    /// may run the query for the IDs, but the position records themselves are not loaded.
+    /// </summary>
+    public ReadOnlyCollection<uint> TemplateEngravingPositionInfoIds
+    {
+      get
+      {
+        EnsureTemplateEngravingPositionInfosLoaded();
+        return templateEngravingPositionInfoIds;
       }
     }
 
@@ -58,6 +64,12 @@
     /// not loaded together with the button.
     /// </summary>
     public TemplateProgrammingModelInfo TemplateProgrammingModelInfo => templateProgrammingModelInfo == null ? null : templateProgrammingModelInfo.Value;
+
+    /// <summary>
+    /// ID of the programming model as stored in the button row. Reading it never loads the model
+    /// record.
+    /// </summary>
+    public uint TemplateProgrammingModelInfoId => templateProgrammingModelInfoId;
 
     #endregion
 
@@ -103,15 +115,46 @@
       Id = reader.GetNotNullUInt32("TemplateButtonInfoID");
       // Both foreign keys are read with the non-null getter, so every button row must name a group
       // and a programming model.
-      templateButtonGroupInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonGroupInfo>(reader.GetNotNullUInt32("TemplateButtonGroupInfoID"), TemplateButtonGroupInfo.Fetch);
+      templateButtonGroupInfoId = reader.GetNotNullUInt32("TemplateButtonGroupInfoID");
+      templateButtonGroupInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonGroupInfo>(templateButtonGroupInfoId, TemplateButtonGroupInfo.Fetch);
       DescriptionStringKey = reader.GetNotNullI18NStringKey("DescriptionStringKey", "DescriptionStringID");
       buttonNumber = reader.GetNotNullUInt32("ButtonNumber");
-      templateProgrammingModelInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateProgrammingModelInfo>(reader.GetNotNullUInt32("TemplateProgrammingModelInfoID"), TemplateProgrammingModelInfo.Fetch);
+      templateProgrammingModelInfoId = reader.GetNotNullUInt32("TemplateProgrammingModelInfoID");
+      templateProgrammingModelInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateProgrammingModelInfo>(templateProgrammingModelInfoId, TemplateProgrammingModelInfo.Fetch);
+    }
+
+    private void EnsureTemplateEngravingPositionInfosLoaded()
+    {
+      // Loaded once per instance, keyed by this button's ID. An empty result is kept and not
+      // queried again.
+      if (templateEngravingPositionInfos == null)
+      {
+        ReferenceLazyLoadList<uint, ReferenceInfoObjectType, TemplateEngravingPositionInfo> loadedPositionInfos = new ReferenceLazyLoadList<uint, ReferenceInfoObjectType, TemplateEngravingPositionInfo>();
+        List<uint> loadedPositionInfoIds = new List<uint>();
+
+        using (IDBProvider provider = DataAccessManager.NewReferenceInfoProvider("sel_TmplEngrPosIDsByTmplBtnInfo", true))
+        {
+          provider.Add("@TemplateButtonInfoID", Id);
+          IBelridorDataReader reader = provider.ExecuteReader();
+          while (reader.Read())
+          {
+            uint positionInfoId = reader.GetNotNullUInt32("TemplateEngravingPositioninfoID");
+            loadedPositionInfos.Add(positionInfoId, TemplateEngravingPositionInfo.Fetch);
+            loadedPositionInfoIds.Add(positionInfoId);
+          }
+        }
+        // The check above looks at templateEngravingPositionInfos, so it is assigned last.
+        templateEngravingPositionInfoIds = loadedPositionInfoIds.AsReadOnly();
+        templateEngravingPositionInfos = loadedPositionInfos;
+      }
     }
     #endregion
 
     #region Private member variables
     private uint buttonNumber;
+    private uint templateButtonGroupInfoId;
+    private uint templateProgrammingModelInfoId;
+    private ReadOnlyCollection<uint> templateEngravingPositionInfoIds;
     private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonGroupInfo> templateButtonGroupInfo;
     private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateProgrammingModelInfo> templateProgrammingModelInfo;
     private ReferenceLazyLoadList<uint, ReferenceInfoObjectType, TemplateEngravingPositionInfo> templateEngravingPositionInfos;
